A profile widget that is reused for several pictures keeps using more memory. Each completed load puts a fresh material on the widget and abandons the one before it. A picture the widget loaded for itself is never freed, not even when the widget is destroyed. Long or recycled lists suffer most.

The widget should free the materials and pictures it created once they are replaced or the widget goes away. It must never destroy pooled pictures or the default one. Screens also need a ClearPicture() call that stops any load, returns to the default picture and works on an inactive object.

The component builds its own Material so that changing mainTexture does not affect other widgets. That makes it responsible for the Material's lifetime, because Unity does not collect a Material when the last C# reference to it goes away. It stays until something destroys it or unloads unused assets. The present OnDestroy honours that for exactly one object, whichever Material the material field holds at that moment.

The trouble is at the end of Load. After the waiting is over, it builds another Material, stores it in the same field and assigns it to the widget. The Material that was in the field is simply overwritten. Nothing destroys it, and after that assignment the component has no reference left through which it could.

Textures have the same problem in a heavier form. When usePool is off, the picture the component loads belongs to nobody else, yet the code only ever writes it into mainTexture and forgets it. OnDestroy does not touch it either. Destroying a Material does not destroy the texture it points at, so the picture outlives the widget.

Take a widget with usePool off that loads a URL ending in /abc.jpg and then one ending in /def.jpg, neither of them in the pool. Today Init creates a first Material, the first load replaces it with a second, and the second load replaces that with a third. OnDestroy destroys only the third, so two Materials and both pictures are left behind. With the new code each load destroys the Material it replaces, the abc.jpg texture goes when def.jpg is shown, and OnDestroy frees the third Material and the def.jpg texture. Nothing from that sequence remains.

The obvious shortcut for the Material is to stop building a second one and write into the existing one. I decide against that. The swap after the wait is probably there so that the widget notices a changed material and redraws, and dropping it could leave a stale picture on screen. So I keep the swap, remember the previous Material in a local, and destroy it once the widget has been given the new one. The copy is still made from whatever uiTexture.material holds, so an assignment from outside is respected, and only the Material this component created is destroyed.

For textures the real question is who owns what. There are three sources: the pool, the default profile texture and the component's own load. The first two come from GameData and are probably shown by many widgets at once, so destroying either would blank pictures elsewhere. I therefore record ownership explicitly in an ownedTexture field, which is non-null only while the widget shows a picture it must destroy itself. Guessing at destruction time, for example by comparing the current texture with the default one, would miss the pooled case.

Every place that sets the picture has to respect that record, or the record goes wrong. I route them all through one ShowTexture method that assigns the new texture, releases the previous owned one and notes whether the new one is owned. That covers the empty URL, the empty picture id, the pool hit, the end of a load and the small GetProfileTexture method, which writes mainTexture directly today. The parameter is typed as Texture rather than Texture2D because mainTexture accepts any Texture, and the helper should not ask more of the default texture than today's assignment does.

At the end of a load, ownership is simply the opposite of usePool: with the flag set, the load hands its texture to the pool, and without it the texture is ours. Reading the flag there is sound as long as nothing waits between the hand-over and the display, which is worth confirming when reading the loading branches. A flag toggled later does no harm, because ownedTexture records the decision already made rather than consulting usePool again.

A second example covers the early exits. Suppose the widget from before shows its own def.jpg picture and receives LoadPicture(""). Today mainTexture becomes the default texture and the def.jpg texture is stranded. In the new code the default appears just the same, but the old picture is destroyed and ownedTexture becomes null. A following OnDestroy then frees only the Material and leaves the default texture alone. A pool hit behaves the same way: the pooled texture is shown, marked as not owned, and never destroyed from here.

Timing matters with Destroy. It takes effect after the current Update loop rather than immediately, so releasing the old texture just before the new Material reaches the widget does not leave a frame drawing a destroyed object. The old picture also stays up while a new one is being fetched, because release happens only when a replacement is shown. That keeps today's appearance during loading.

Automatic release only helps when another picture arrives or the widget dies. A list row that is hidden and kept for later would still hold its last picture. That is the reason for ClearPicture, which stops a running load, makes sure the widget is set up and shows the default texture, with the release following from that. Unlike LoadPicture it starts no coroutine, so it needs no activity check and can be called after the row has been switched off. Stopping the load first is essential, because otherwise a late arrival would put the picture straight back.

LoadPicture already contains the stop logic, so I move it into StopLoading and call it from both methods. It still depends on the string form of StopCoroutine matching the string form used to start Load. The Material fallback to the unlit transparent shader exists twice, in Init and at the end of Load, and moves into CreateMaterial so the two copies cannot drift apart. The class comment says OnDestroy frees the Material created in Init, which is already inaccurate after one completed load, so it has to describe the ownership rule instead.

Callers of LoadPicture need no change. GameData builds its own file path from ProfileTexture.EXTENTION, and neither that constant nor the cached file naming is affected. The one visible difference is for code that takes the texture off this widget and keeps it after the widget moves on. With usePool off, that texture is now destroyed. I think such code is unlikely, but a search for readers of the widget's texture is sensible before merging.

Tests should pin down lifetimes. With usePool off, two successive loads should leave the first texture and both earlier Materials destroyed a frame later, and destroying the object should free the rest. With usePool on, the pooled texture must survive both a replacement and the widget's destruction, and so must the default texture. For ClearPicture I would check that it shows the default on an inactive object, that it frees an owned picture, that a load in progress never shows its result afterwards, and that calling it twice is harmless.

@@ -2,7 +2,11 @@
  * Shows a profile picture in a UITexture. It tries an in-memory pool first, then a file cache
  * under persistentDataPath/user, then the URL itself, and falls back to the default profile
  * texture. The component gets its own Material, so setting mainTexture does not change other
- * widgets that share the original. OnDestroy frees the Material created in Init.
+ * widgets that share the original.
+ *
+ * The component frees what it puts on the widget itself: its Material, and a picture it loaded
+ * without handing it to the pool. Both go when they are replaced or in OnDestroy. Pool textures
+ * and the default profile texture belong to GameData and are never destroyed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,10 @@
 	private Material material;
 	private UITexture uiTexture;
 	
+	// The picture on show, if this component loaded it and has to destroy it. Null while the
+	// material shows a pool texture or the default one.
+	private Texture ownedTexture;
+	
 	private bool isLoading;
 	
 	/// <summary>
@@ -27,24 +35,55 @@
 	void Init() {
 		if (uiTexture == null) {
 			uiTexture = GetComponent<UITexture>();
-			if (uiTexture.material == null) {
-				material = new Material(Shader.Find("Unlit/Transparent Colored"));
-			}
-			else {
-				material = new Material(uiTexture.material);
-			}
+			material = CreateMaterial();
 			uiTexture.material = material;
 		}
 	}
 	
+	/// <summary>
+	/// Copies the widget's current material, or builds an unlit transparent one if it has none.
+	/// The caller has to destroy the result.
+	/// </summary>
+	Material CreateMaterial() {
+		if (uiTexture.material == null) {
+			return new Material(Shader.Find("Unlit/Transparent Colored"));
+		}
+		return new Material(uiTexture.material);
+	}
+	
+	/// <summary>
+	/// Destroys the picture on show if it belongs to this component, and leaves any other alone.
+	/// </summary>
+	void ReleaseOwnedTexture() {
+		if (ownedTexture != null) {
+			Destroy(ownedTexture);
+		}
+		ownedTexture = null;
+	}
+	
 	void OnDestroy() {
+		ReleaseOwnedTexture();
 		if (material != null) {
 			Destroy(material);
 		}
 	}
 	
+	/// <summary>
+	/// Every change of picture goes through here, so the one it replaces is released. Pass owned
+	/// as true only for a texture that nobody else holds.
+	/// </summary>
+	void ShowTexture(Texture texture, bool owned) {
+		material.mainTexture = texture;
+		ReleaseOwnedTexture();
+		ownedTexture = owned ? texture : null;
+	}
+	
+	void ShowDefaultTexture() {
+		ShowTexture(GameData.Instance.GetDefaultProfileTexture(), false);
+	}
+	
 	void GetProfileTexture(string pictureId, Texture2D texture) {
-		material.mainTexture = texture;
+		ShowTexture(texture, false);
 	}
 	
 	/// <summary>
@@ -57,21 +96,36 @@
 			return;
 		}
 		
+		StopLoading();
+		
+		Init();
+		
+		StartCoroutine("Load", pictureUrl);
+	}
+	
+	/// <summary>
+	/// Stops any running load and goes back to the default profile texture, so a hidden or
+	/// recycled widget does not keep its last picture in memory. It starts no coroutine and
+	/// therefore also works on an inactive GameObject.
+	/// </summary>
+	public void ClearPicture() {
+		StopLoading();
+		Init();
+		ShowDefaultTexture();
+	}
+	
+	void StopLoading() {
 		if (isLoading) {
 			StopCoroutine("Load");
 			isLoading = false;
 		}
-		
-		Init();
-		
-		StartCoroutine("Load", pictureUrl);
 	}
 	
 	IEnumerator Load(string pictureUrl) {
 		Debug.Log("ProfileTexture - Load["+pictureUrl+"]");
 	
 		if (string.IsNullOrEmpty(pictureUrl)) {
-			material.mainTexture = GameData.Instance.GetDefaultProfileTexture();
+			ShowDefaultTexture();
 			yield break;
 		}
 		
@@ -82,7 +136,7 @@
 		Debug.Log("pictureId["+pictureId+"]");
 		
 		if (string.IsNullOrEmpty(pictureId)) {
-			material.mainTexture = GameData.Instance.GetDefaultProfileTexture();
+			ShowDefaultTexture();
 			yield break;
 		}
 		
@@ -90,7 +144,7 @@
 		
 		Texture2D texture = GameData.Instance.GetProfileTexture(pictureId);
 		if (texture != null) {			
-			material.mainTexture = texture;
+			ShowTexture(texture, false);
 			isLoading = false;
 			yield break;
 		}
@@ -141,22 +195,20 @@
 		}
 		
 		// A new material is built before the final texture is assigned, and that texture falls
-		// back to the default if both sources failed.
-		if (uiTexture.material == null) {
-			material = new Material(Shader.Find("Unlit/Transparent Colored"));
+		// back to the default if both sources failed. The material it replaces is destroyed.
+		Material previousMaterial = material;
+		material = CreateMaterial();
+		
+		if (texture != null) {
+			// With usePool, the texture was handed to the pool above and is not ours to destroy.
+			ShowTexture(texture, !usePool);
 		}
 		else {
-			material = new Material(uiTexture.material);
-		}
-		
-		if (texture != null) {
-			material.mainTexture = texture;			
-		}
-		else {
-			material.mainTexture = GameData.Instance.GetDefaultProfileTexture();
+			ShowDefaultTexture();
 		}
 		
 		uiTexture.material = material;
+		Destroy(previousMaterial);
 		
 		isLoading = false;
 	}
